A unit's commission Ratio only works when it is written as two figures, such as "100|8". If someone enters a plain "8", working out the commission fails with an index error, and a plain "0.5" is silently treated as no commission.

Please accept a single figure as well. It should mean a percentage where commission is based on money (ArchMode 1, 5 and 6) and an amount per night for ArchMode 2. Plain figures below 1, including ones already saved, should start earning commission. Two-part ratios must give exactly the amounts they give today, and a plain "0" still pays nothing.

Each of the four ArchMode branches splits medi.Ratio on the bar and reads elements 0 and 1, using the second as the numerator and the first as the denominator. That works for "100|8". For a plain "8" the split returns a one-element array, so reading element 1 throws IndexOutOfRangeException. Nothing in these branches catches it, so one unit setting written in the most natural way probably stops the checkout that asked for the commission.

The condition above the branches has a second gap. It rejects every Ratio that starts with "0", which protects the division from a zero denominator in the two-part form. A plain "0.5" has no written denominator, yet it is rejected for the same reason and the unit gets nothing, with no sign of why. If I accept single figures but leave that condition alone, "8" works and "0.5" does not, which would be a confusing half of the feature.

A single figure needs an implied base, and that base depends on the mode. ArchMode 1, 5 and 6 multiply a sum of money, so the figure reads as a percentage and the base is 100. ArchMode 2 multiplies room nights, and its own example, "1|20" for 20 per night, shows that the natural base there is 1. I therefore want one small private helper that takes the Ratio and the base to use when no bar is present, and returns the two figures as decimals. Each branch states its own base in the call, next to the calculation it belongs to.

I considered having the helper return a finished rate instead of two figures. That would be shorter, but ArchMode 2 multiplies by the second figure before dividing by the first, while the others divide first. With a ratio such as "3|1" the order can change the last decimal digits, so folding them together could shift amounts that are correct today. Returning both figures lets every branch keep its arithmetic order. I also considered rewriting medi.Ratio into the two-part form before the branches, but that alters a loaded settings object just to feed a calculation, and I would rather leave it untouched.

With ArchMode 1, income 500 and Ratio "8", the present lines throw; the new ones read 100 and 8 and give 500 × 0.08 = 40, the same as "100|8" gives before and after. With ArchMode 2, three nights and Ratio "20", the present lines also throw, and the new ones give 3 × 20 / 1 = 60. With ArchMode 1, income 500 and Ratio "0.5", the branches are skipped today; afterwards the commission is 2.5.

The exception in the condition has to stay narrow. It applies only when the text starts with "0." and contains no bar, so "0|0", "0|8" and "0.5|8" are still skipped, as are "0" and "05". A plain "0.00" now passes the condition but yields zero, and a zero commission writes nothing. Saved settings such as "0.5" that have paid nothing so far do begin to pay, which is intended and worth telling whoever maintains the units.

Malformed text still fails. A blank Ratio reaches the conversion and raises FormatException where it used to raise the index error, and a null Ratio fails on StartsWith just as it does now. I leave both alone, because guessing a rate for a broken setting would be worse than failing. The signature of CommissionMethod does not change, so the rollback, customer and temporary checkout paths that call it need no attention. The comment describing the ratio format does need rewriting, since it says that everything starting with "0" is skipped.

Tests should pin "8" against "100|8" for ArchMode 1, 5 and 6, and "20" against "1|20" for ArchMode 2, expecting equal amounts in each pair. They should also cover "0.5" paying, while "0", "0|8" and "0.5|8" pay nothing. A two-part ratio that does not divide evenly, such as "3|1", is useful for confirming that the existing results stay identical to the last digit. Whether the screen that maintains units lets a single figure through still has to be checked.

@@ -332,6 +332,20 @@
         }
 
         /// <summary>
+        /// Splits a unit's commission ratio into { base, value }; commission is value/base.
+        /// "a|b" gives both figures. A single figure is the value, and plainBase is its base.
+        /// </summary>
+        private static decimal[] SplitCommissionRatio(string ratio, decimal plainBase)
+        {
+            string[] parts = ratio.Split('|');
+            if (parts.Length == 1)
+            {
+                return new decimal[] { plainBase, Convert.ToDecimal(parts[0]) };
+            }
+            return new decimal[] { Convert.ToDecimal(parts[0]), Convert.ToDecimal(parts[1]) };
+        }
+
+        /// <summary>
         /// 酒店单位往来账位计算
         /// </summary>
         private void CommissionMethod(string orderNo, List<THAccounts> accountsList, string hotelCode)
@@ -435,43 +449,46 @@
                 if (mediList != null && mediList.Count > 0)
                 {
                     medi = mediList[0];
-                    // Ratio is stored as "a|b" and applied as b/a. Any ratio starting with "0" is
-                    // skipped, which also avoids dividing by a zero denominator.
-                    if (medi.Ratio != "0" && medi.Ratio != "0|0" && !medi.Ratio.StartsWith("0"))
+                    // Ratio is stored as "a|b" and applied as b/a, or as a single figure: a
+                    // percentage for ArchMode 1, 5 and 6, an amount per night for ArchMode 2.
+                    // A ratio starting with "0" is skipped, which also avoids dividing by a zero
+                    // denominator; only a single figure below 1, such as "0.5", is let through.
+                    bool plainBelowOne = medi.Ratio.StartsWith("0.") && !medi.Ratio.Contains("|");
+                    if (plainBelowOne || (medi.Ratio != "0" && medi.Ratio != "0|0" && !medi.Ratio.StartsWith("0")))
                     {
                         if (medi.ArchMode == 1 && medi.ArchMode != null)
                         {
 
-                            string[] temp3 = medi.Ratio.Split('|');
-
-                            // ArchMode 1 pays on room income. For example, Ratio "100|8" with
-                            // income 500 gives 500 × 8/100 = 40.
-                            tHUnitAccount.Money = income * (Convert.ToDecimal(temp3[1]) / Convert.ToDecimal(temp3[0]));
+                            decimal[] temp3 = SplitCommissionRatio(medi.Ratio, 100);
+
+                            // ArchMode 1 pays on room income. For example, Ratio "100|8" or "8"
+                            // with income 500 gives 500 × 8/100 = 40.
+                            tHUnitAccount.Money = income * (temp3[1] / temp3[0]);
                         }
                         else if (medi.ArchMode == 2 && medi.ArchMode != null)
                         {
 
-                            string[] temp4 = medi.Ratio.Split('|');
-
-                            // ArchMode 2 pays per room night. For example, Ratio "1|20" with 3
-                            // nights gives 60.
-                            tHUnitAccount.Money = Convert.ToDecimal(nightNo) * Convert.ToDecimal(temp4[1]) / Convert.ToDecimal(temp4[0]);
+                            decimal[] temp4 = SplitCommissionRatio(medi.Ratio, 1);
+
+                            // ArchMode 2 pays per room night. For example, Ratio "1|20" or "20"
+                            // with 3 nights gives 60.
+                            tHUnitAccount.Money = Convert.ToDecimal(nightNo) * temp4[1] / temp4[0];
                         }else if (medi.ArchMode == 5 && medi.ArchMode != null)
                         {
 
-                            string[] temp4 = medi.Ratio.Split('|');
+                            decimal[] temp4 = SplitCommissionRatio(medi.Ratio, 100);
 
                             // ArchMode 5 pays on room income plus spending. For example, Ratio
-                            // "100|5" on 500 + 300 gives 40.
-                            tHUnitAccount.Money = temp1 * (Convert.ToDecimal(temp4[1]) / Convert.ToDecimal(temp4[0]));
+                            // "100|5" or "5" on 500 + 300 gives 40.
+                            tHUnitAccount.Money = temp1 * (temp4[1] / temp4[0]);
                         }else if (medi.ArchMode == 6 && medi.ArchMode != null)
                         {
 
-                            string[] temp4 = medi.Ratio.Split('|');
+                            decimal[] temp4 = SplitCommissionRatio(medi.Ratio, 100);
 
                             // ArchMode 6 pays on the settlement contact's actual payment. Other
                             // ArchMode values leave Money as the record was built.
-                            tHUnitAccount.Money =  settleAmount * (Convert.ToDecimal(temp4[1]) / Convert.ToDecimal(temp4[0]));
+                            tHUnitAccount.Money =  settleAmount * (temp4[1] / temp4[0]);
                         }
 
                         // A null or zero commission writes nothing, so orders with no qualifying
